The teleport cheat test promises that the truck lands in the city the job goes to next, but only tries a job that is not yet loaded. Cover a job whose trailer is already taken as well, so that teleporting to the wrong city then gets noticed.

The comment on TeleportCheatSavesTheTruckInTheJobsNextCity says the cheat saves the truck in the city the job goes to next, and gives the start city of a job not yet loaded as the case in point. The body only checks that case: it drives with the job, clicks the popup away, sends TeleportToDestination and expects (1800, 0, 2100) after reloading the profile. A cheat that always chose the start city would pass, although for a loaded job that is the wrong end of the trip.

To reach the loaded state I want the route a player takes, not a state written into the job by hand. PlayerJobEventsReachAnalytics already has it: the truck enters the company area, the hitch meets the trailer's support collider, the HUD's trailer button is clicked, and the job is then STARTED. I move those three steps into a helper that both tests call. The analytics test keeps the same steps in the same order, and its two assertions stay.

The teleport test becomes a theory with a loaded flag instead of gaining a near copy, because sending the cheat and reloading the profile are the same for both cases. With false, nothing more happens before the teleport and the expected position is still the literal (1800, 0, 2100). With true, the trailer is taken first and the expected position is the destination city's x and y laid out as (x, 0, y). Today no input leads to that second expectation at all.

Two details matter. The job's state has to be asserted before the click, ACCEPTED or STARTED, otherwise a trailer that was never attached would show up as a confusing position mismatch. The expected position also has to be worked out before DataManager.Destroy, while the job at hand is still the one being driven. I take it that the cheat puts the truck at height 0 in the destination city as it does in the start city; that is probably so, but running the new case has to confirm it.

@@ -186,6 +186,15 @@
 		Assert.Equal(JobData.JobState.ACCEPTED, player.currentJob.jobState);
 	}
 
+	// Takes the trailer of the player's job at the company of city 0, which starts the job.
+	static void TakeTrailer(DrivingScene d)
+	{
+		CompanyArea.Get(0).SendMessage("OnTriggerEnter", d.Truck.collider);
+		AttachableTrailer trailer = Object.FindObjectOfType<AttachableTrailer>();
+		d.Truck.GetComponentInChildren<TrailerHitch>().SendMessage("OnTriggerEnter", trailer.supportCollider);
+		TestGame.Click(d.Hud.detachTrailerButton);
+	}
+
 	// J33: taking the trailer of the player's job reaches Google Analytics as the player's job starting.
 	[Fact]
 	public void PlayerJobEventsReachAnalytics()
@@ -197,10 +206,7 @@
 		services.Activate();
 		TestGame.Frames(1);
 
-		CompanyArea.Get(0).SendMessage("OnTriggerEnter", d.Truck.collider);
-		AttachableTrailer trailer = Object.FindObjectOfType<AttachableTrailer>();
-		d.Truck.GetComponentInChildren<TrailerHitch>().SendMessage("OnTriggerEnter", trailer.supportCollider);
-		TestGame.Click(d.Hud.detachTrailerButton);
+		TakeTrailer(d);
 
 		Assert.Equal(JobData.JobState.STARTED, DataManager.Instance.playerData.currentJob.jobState);
 		Assert.Equal(new[] { "Player Job Statistics/Status/Started" }, Hits(analytics));
@@ -428,12 +434,20 @@
 	}
 
 	// J34: the teleport cheat (a HUD cheat button sending TeleportToDestination) saves the truck on the ground of the city
-	// the job goes to next, the start city of a job not yet loaded.
-	[Fact]
-	public void TeleportCheatSavesTheTruckInTheJobsNextCity()
+	// the job goes to next: the start city of a job not yet loaded, the destination city once its trailer is taken.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TeleportCheatSavesTheTruckInTheJobsNextCity(bool loaded)
 	{
 		DrivingScene d = DriveWithJob();
 		TestGame.Click(d.Menus.genericPopup.buttonCenter);
+		if (loaded) TakeTrailer(d);
+		JobData job = DataManager.Instance.playerData.currentJob;
+		Assert.Equal(loaded ? JobData.JobState.STARTED : JobData.JobState.ACCEPTED, job.jobState);
+		Vector3 nextCity = loaded
+			? new Vector3(job.destinationCity.position.x, 0, job.destinationCity.position.y)
+			: new Vector3(1800, 0, 2100);
 		tk2dUIItem teleport = new GameObject("Teleport").AddComponent<tk2dUIItem>();
 		teleport.sendMessageTarget = d.Game.gameObject;
 		teleport.SendMessageOnClickMethodName = "TeleportToDestination";
@@ -441,7 +455,7 @@
 
 		DataManager.Destroy();
 		Assert.True(DataManager.Instance.TryLoadGame(DataManager.CURRENT_PROFILE_ID));
-		Assert.Equal(new Vector3(1800, 0, 2100), DataManager.Instance.playerData.truckPosition);
+		Assert.Equal(nextCity, DataManager.Instance.playerData.truckPosition);
 	}
 
 #if ENABLE_CHEATS
